An annotation path's bounding box does not always contain the path. The box is made by chopping the path's bounds down to whole numbers, so any path with fractional or negative coordinates loses part of its extent. That part is painted outside the object's rectangle, and it also grows past the box when the object is resized. A thin line whose height is below one unit gets a height of zero and never stretches vertically. The rectangle should be the smallest whole-number box that fully encloses the path, and paths with whole-number bounds should behave exactly as they do now.

Today UpdateBounds takes the float bounds from GetBounds and builds ObjectRect by casting X, Y, Width and Height to int one by one. It then copies that rectangle into originalBounds. IntPaint measures every later resize against originalBounds. It moves the path so originalBounds' corner is at the origin, scales by the ratio of the current box to originalBounds, and moves the result to the current box. So whatever the cast loses is lost both from the box shown to the user and from the scale.

The casts lose in two ways. Casting a float to int truncates toward zero, so a negative X such as -2.5 becomes -2 and the left edge moves inward. The width is truncated on its own and is not derived from the right edge. Take a path from 0.5 to 10.7. Its width of 10.2 becomes 10 and its X becomes 0, so the box ends at 10 while the path reaches 10.7. With the box unchanged the transform is the identity, and the path simply pokes 0.7 units past the right edge of its own rectangle. Resized to a width of 20, xScale is 20/10 = 2 and the point at 10.7 lands at 21.4, still outside a box that ends at 20. A path from -2.5 to 2.5 gets X = -2 and Width = 5, so its left half-unit hangs outside the box as well.

The same truncation hurts thin shapes. A nearly horizontal line with a height of 0.6 gets an originalBounds.Height of 0. IntPaint then forces yScale to 1, so making the box taller never stretches the line. The zero-size special case in IntPaint is meant for true zero extents, and truncation drags other shapes into it.

The fix I want is for the rectangle to be computed from the edges, not from position plus size. Round left and top down with Math.Floor, round right and bottom up with Math.Ceiling, and build the result with Rectangle.FromLTRB. That gives the smallest whole-number rectangle that contains the float bounds, whatever the signs and fractions. I will put this in a small private static helper next to UpdateBounds and call it from there. It needs Math, so the file gains a using for System.

There are two other fixes the code invites, and I reject both. Rectangle.Round still rounds the far edge down half the time. Rectangle.Ceiling rounds X and Width up separately, which pushes the left edge inward: 0.5 becomes 1 and the left sliver is lost. Either would swap one wrong edge for another. I also considered keeping originalBounds as the exact float bounds and mapping them onto the integer box. But then an unresized object would not be drawn with the identity transform. Bounds of 0.5 to 10.7 would be stretched across 0 to 11, so the path would shift and distort without the user touching it. If originalBounds stays equal to the enclosing integer rectangle, the unresized case remains an exact identity and a resize scales the path proportionally inside its box. So originalBounds keeps its type, and it is still set from ObjectRect right after ObjectRect is computed.

With the new rectangle the first example gets X = 0 and Width = 11. Resized to 20, xScale is 20/11, about 1.818, and the point at 10.7 lands near 19.45, inside the box. The -2.5 to 2.5 path gets X = -3 and Width = 6, enclosing it on both sides. The line with height 0.6 gets a height of 1, or 2 if it straddles a whole number, so it now follows vertical resizes. Only a path whose extent is exactly zero on an axis still gets the scale of 1. The comment in IntPaint about zero-width originals should say that, and the comment in Serialize about rebuilding the path resetting ObjectRect should describe the enclosing rectangle rather than "the path's own bounds."

When every bound is already a whole number, Floor and Ceiling leave it alone and FromLTRB gives the same rectangle as the casts did. So ellipses and lines built from integer coordinates get the same ObjectRect, originalBounds and painting as today. The constructor and the load path both go through UpdateBounds, so both get the new rectangle, and nothing else in the class builds bounds.

Saved data needs some thought. The stored format does not change: the point count, coordinates and type shorts are written and read exactly as before. After loading, base.Serialize probably restores the stored ObjectRect over the one UpdateBounds just computed, as the existing comment says. For a fractional path saved before this fix, that stored rectangle is the truncated one, while originalBounds is now the enclosing one. Such an object therefore reloads very slightly scaled down to fit its old box. That seems the right outcome, because the path now sits inside the rectangle the user sees and does not spill past it. Paths with whole-number bounds reload exactly as before.

HitTest still returns NoHit, and the fill and border drawing calls stay the same. The pen's half-width still reaches outside the box as it always has, which is a separate matter. The saved transform is still restored at the end of IntPaint.

A test should build a path from fractional and negative points, such as a line from (-2.5, 0.5) to (10.7, 3.2), and check that ObjectRect is (-3, 0, 14, 4) and contains every path point. It should also check that an integer ellipse keeps the same rectangle as before. A second case should resize a fractional path and confirm the painted points stay within the new box. A save-and-load round trip of a fractional path should give back the same originalBounds-derived scale when the stored rectangle equals the enclosing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DravoTec.NetIEClient.Internal;
@@ -10,6 +11,7 @@
 	public sealed class AnnotationPath : AnnotationObject
 	{
 		private GraphicsPath path;
+		// The whole-number rectangle enclosing the unscaled path. Resizes are measured against it.
 		private Rectangle originalBounds;
 
 		/// <summary>
@@ -32,11 +34,29 @@
 		
 		private void UpdateBounds()
 		{
-			// Bounds are cut down to whole numbers. The unscaled bounds are remembered so that
-			// later resizes can be turned into scale factors.
+			// Bounds are widened to the smallest whole-number rectangle that still contains the
+			// whole path. The unscaled bounds are remembered so that later resizes can be turned
+			// into scale factors.
 			RectangleF b = path.GetBounds();
-			ObjectRect = new Rectangle((int) b.X, (int) b.Y, (int) b.Width, (int) b.Height);
+			ObjectRect = EnclosingRectangle(b);
 			originalBounds = ObjectRect;
+		}
+
+		/// <summary>
+		/// Returns the smallest whole-number rectangle that fully contains the specified bounds.
+		/// </summary>
+		/// <param name="b">The exact bounds of a path.</param>
+		/// <returns>A rectangle whose edges lie on or outside the edges of <paramref name="b"/>.</returns>
+		private static Rectangle EnclosingRectangle(RectangleF b)
+		{
+			// The edges are rounded outward one by one: left and top down, right and bottom up.
+			// Truncating the position and the size separately would move negative edges inward
+			// and drop the fraction of the far edge, leaving part of the path outside.
+			int left = (int) Math.Floor(b.Left);
+			int top = (int) Math.Floor(b.Top);
+			int right = (int) Math.Ceiling(b.Right);
+			int bottom = (int) Math.Ceiling(b.Bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		internal override HitFlag HitTest(Point point)
@@ -49,8 +69,9 @@
 		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
 		{
 			Rectangle b = ObjectRect;
-			// A zero-width or zero-height original, such as a straight line, has nothing to scale
-			// on that axis and keeps a scale of 1. Only an exactly zero scale is skipped.
+			// A zero-width or zero-height original, such as a straight line lying exactly on a
+			// whole-number coordinate, has nothing to scale on that axis and keeps a scale of 1.
+			// Only an exactly zero scale is skipped.
 			float xScale = (float)b.Width / (float)originalBounds.Width, yScale = (float)b.Height / (float)originalBounds.Height;
 			if (originalBounds.Width == 0)
 				xScale = 1;
@@ -112,8 +133,8 @@
 			}
 			if (!saving)
 			{
-				// Rebuilding the path resets ObjectRect to the path's own bounds. Calling
-				// base.Serialize afterwards lets the stored rectangle override it.
+				// Rebuilding the path resets ObjectRect to the whole-number rectangle enclosing
+				// the path. Calling base.Serialize afterwards lets the stored rectangle override it.
 				path = new GraphicsPath(points, types);
 				this.UpdateBounds();
 			}
